The wire tests only cover tidy cases. The SerialStream round trip never checks that the reader ends exactly where the writer stopped. The loopback test only echoes a whole frame in one send. A frame that arrives in pieces, split inside its header, should still come back as exactly one login event.

The round-trip test writes ten values and reads them back from a stream limited to w.Position bytes. It then compares the values only. If a reader consumed one byte too few, the values could still match, for example when the last byte-array count is read short but the trailing bytes happen to line up. Nothing catches that. Checking that r.Position equals w.Position after the last read shows that every width and length prefix is read exactly as written. Both are the same Position property, so the comparison needs no cast.

The loopback test echoes the 13-byte frame with one peer.Send call. On loopback that almost always arrives in one read. So the client's reassembly of partial frames is never exercised. The frame's first four bytes are 06-00 and 0D-00, which look like a type and a length of 13. Splitting at byte 3 leaves the high byte of that length still in flight. That is the hardest split for a reader that must buffer before it even knows the frame size. A split at byte 5 would only test the body. I keep the existing whole-frame exchange unchanged and add a second exchange after it on the same connection. That also shows the queue keeps working after a frame has been processed.

For the split case I reset loginMessage to null so the second event is seen on its own. I send the first 3 bytes and assert that no packet is counted within 200 ms. I send the remaining 10 bytes and then expect the count to rise, ProcessData to return 1 and loginMessage to be "Server_Ver_OK" again. A false assertion with a short timeout cannot fail just because the machine is slow. It only fails if a packet appears early, which is exactly the bug it targets.

Today the whole-frame echo gives one ProcessData result of 1. With the new part, the split echo must also give 1 and not 0 or 2. A reader that emitted a frame from three bytes would fail the early check, and one that dropped the tail would time out.

@@ -47,6 +47,8 @@
             r.value_serial(ref l2, false); r.value_serial(ref ul2, false);
             r.value_serial(ref f2, false); r.value_serial(ref text2, false);
             r.value_serial(ref empty2, false); r.value_serial(ref bytes2, false);
+            // The reader must stop exactly where the writer did, so no prefix is read short or long.
+            Assert.Equal(w.Position, r.Position);
             // A null string comes back as an empty one, so the expected value beside empty2 is "".
             Assert.Equal(new object[] { s, us, i, ui, l, ul, f, text, "", bytes },
                          new object[] { s2, us2, i2, ui2, l2, ul2, f2, text2, empty2, bytes2 });
@@ -87,6 +89,16 @@
                 Assert.True(SpinWait.SpinUntil(() => queue.GetReceivePacketCount() > 0, 5000));
                 Assert.Equal(1, queue.ProcessData());
                 Assert.Equal("Server_Ver_OK", loginMessage);
+
+                // The same frame split inside its length field must be held back until the rest
+                // arrives, and then come out as exactly one message.
+                loginMessage = null;
+                peer.Send(frame, 0, 3, SocketFlags.None);
+                Assert.False(SpinWait.SpinUntil(() => queue.GetReceivePacketCount() > 0, 200));
+                peer.Send(frame, 3, frame.Length - 3, SocketFlags.None);
+                Assert.True(SpinWait.SpinUntil(() => queue.GetReceivePacketCount() > 0, 5000));
+                Assert.Equal(1, queue.ProcessData());
+                Assert.Equal("Server_Ver_OK", loginMessage);
                 peer.Close();
             }
             finally
